Every self and pen table in the capture buffer class is set up twice: declared as an empty dictionary, then given its entries by a separate line in the constructor. A table that gets the first step but not the second compiles fine and throws KeyNotFoundException on its first lookup. Please make each of these tables ready for use from a single place, so the two halves cannot drift apart. Callers must see no difference: same public fields, same keys, same empty starting values, and still no pen entry for none. Comments describing the setup should stay accurate.

The self tables and the pen tables are each set up in two steps that sit far apart. A field such as SelfKey_Max is declared with an empty Dictionary<enSelf, int[]>, and the constructor later runs a loop over the enSelf values that calls Add on it. There are twelve such self tables and four pen tables, so sixteen declarations are mirrored by sixteen Add calls that carry no information of their own.

The weakness is that nothing ties the two halves together. If someone declares a thirteenth self variant and forgets the matching Add, the code compiles and the object constructs without complaint. The mistake only shows when a reader indexes the new table with enSelf.X and gets a KeyNotFoundException. The reverse slip, adding to the same table twice in the loop, would throw ArgumentException from every construction. Neither is a defect today, since the lists agree, but the layout invites both.

What I want is for the declaration alone to produce a usable table. Two small private static builders do this: NewSelfTable returns a dictionary with an empty array for each enSelf value, and NewPenTable returns one with an empty list for each enPenCDC value except none. Each field initialiser calls the right builder, and the two loops in the constructor have no work left. A new variant then takes one line, and copying its neighbour gives the right result.

This style already has a precedent beside the self tables. SelfData_XorY is declared with its X and Y entries in its own initialiser, so filling a table at its declaration is nothing foreign here. The builders have to be static, because a C# field initialiser cannot call an instance method on the object being built. That costs nothing, as neither builder needs any instance state, only the enum values.

One alternative is to keep the constructor and loop over an array of the twelve dictionaries, adding an entry to each. That shortens the body, but every table would still be named once at its declaration and again in the array, so the forgotten step survives in a new form. A single generic builder taking a value factory and a key to skip is another option. With only two shapes, and the exclusion of none applying to one of them, two plain methods read more easily.

The fields themselves stay as they are: public, mutable, with the same names and the same dictionary types. I considered making them readonly or turning them into properties, but callers may well assign whole dictionaries or pass fields by ref, and either change could break them. That is a separate question from the duplicated setup, so I leave it alone.

Separate storage matters and has to survive. The present loops create a new array or list for every table and every key. The builders do the same, because each call makes its own dictionary and each pass through the loop makes its own value. Sharing one prepared table across the fields would be wrong: a sample appended to Orig_PenData would then also turn up in PenData_Max. For that reason the summary on each builder says that every call returns a new dictionary with its own contents.

Take SelfKey_Max[enSelf.X].Length on a fresh instance. Under the present lines the field starts as an empty dictionary, the constructor adds an int[0] under X, and the expression gives 0. Under the new lines the initialiser calls NewSelfTable, which adds an int[0] under X before the constructor body begins, and the expression again gives 0. Comparing SelfData[enSelf.X] with SelfData_Max[enSelf.X] by reference gives false both ways, since they are different arrays.

For the pen side, take Orig_PenData[enPenCDC.none]. Today the loop skips none, so the lookup throws KeyNotFoundException. NewPenTable keeps the same comparison and skips the same value, so the lookup still throws. For any other enPenCDC value the result is an empty list with Count 0 in both cases. I keep the comment about none next to the condition, because the missing entry is deliberate and would otherwise look like an oversight.

Timing shifts slightly. Field initialisers run before the constructor body, so the self and pen tables are now complete before Dic_ShortValue is filled, where at present they come after it. The body does not read them while it fills Dic_ShortValue, and by the time new returns everything is in place. If listing the enum values were to throw, the exception would still come out of the construction expression, only from an earlier point. Entries go in following the order of the same enum list as before.

There is one real cost. ThirdPartyTools.EnumTool.EnumToList is called once per table instead of once per enum, so twelve times for enSelf and four times for enPenCDC in each construction. It probably uses reflection, which is slower than a plain loop but negligible for an object that holds the buffers of a capture. It still has to be checked that nobody creates these objects per frame. If somebody does, the key lists could be held in static fields inside the builders' reach without touching the declarations.

Three comments need care. The header says that the constructor pre-populates the short-value, self and pen dictionaries, which stops being true for the last two. The constructor summary claims to fill every dictionary so that lookups by any key never miss. That is already too broad, because none is missing from the pen tables and the MPP, USI and WGP tables get no entries at all. I narrow it to Dic_ShortValue and point to the declarations for the rest. The comment above those three protocol tables remains correct as written.

I leave the short-value dictionary in the constructor. It is a single table with its own value type, so its loop repeats nothing, and moving it would only widen the change without removing any mismatch. The assignment of One_Frame_AllNode also stays, and it becomes the last statement of the constructor. The body then does only the work that is particular to it, which makes its narrower summary easy to verify at a glance.

A test should construct one instance and walk all twelve self tables, checking that each holds every enSelf value with a non-null array of length 0. It should do the same for the four pen tables with empty lists, and check that none is absent from each. It should also append a sample to one list in Orig_PenData and confirm that the matching list in PenData_Max still has Count 0. Finally, two instances should be shown to share no table, which guards against someone later caching a builder's result.

@@ -2,8 +2,9 @@
  * Holds the buffers and settings for one capacitance data capture: the mutual grid and mutual keys
  * as plain arrays, self data and self keys as dictionaries keyed by enSelf, pen samples keyed by
  * enPenCDC, and per-protocol pen tables. Each data set comes in parallel variants: current, Max,
- * Min, Signal, 1stFrame and Delta, plus Win2 for the grid. The constructor only pre-populates the
- * short-value, self and pen dictionaries. The class has no locking, and every field is public, so
+ * Min, Signal, 1stFrame and Delta, plus Win2 for the grid. The self and pen dictionaries are
+ * pre-populated where they are declared, and the constructor only pre-populates the short-value
+ * dictionary. The class has no locking, and every field is public, so
  * any caller that shares an instance across threads must synchronise access itself. IsHW_Key and
  * ConvertVrefL read no fields.
  */
@@ -84,30 +85,30 @@
         public int[] MutualKey_Delta = new int[1];
 
 
-        public Dictionary<enSelf, int[]> SelfData = new Dictionary<enSelf, int[]>();
+        public Dictionary<enSelf, int[]> SelfData = NewSelfTable();
         /// <summary>
         /// Which self axis holds the X (and which the Y) channel data.
         /// </summary>
         public Dictionary<enSelf, enSelf> SelfData_XorY = new Dictionary<enSelf, enSelf>() { { enSelf.X, enSelf.X }, { enSelf.Y, enSelf.Y } };
-        public Dictionary<enSelf, int[]> SelfData_Max = new Dictionary<enSelf, int[]>();
-        public Dictionary<enSelf, int[]> SelfData_Min = new Dictionary<enSelf, int[]>();
-
-        public Dictionary<enSelf, int[]> SelfData_Signal = new Dictionary<enSelf, int[]>();
-        public Dictionary<enSelf, int[]> SelfData_1stFrame = new Dictionary<enSelf, int[]>();
-        public Dictionary<enSelf, int[]> SelfData_Delta = new Dictionary<enSelf, int[]>();
-
-        public Dictionary<enSelf, int[]> SelfKey = new Dictionary<enSelf, int[]>();
-        public Dictionary<enSelf, int[]> SelfKey_Max = new Dictionary<enSelf, int[]>();
-        public Dictionary<enSelf, int[]> SelfKey_Min = new Dictionary<enSelf, int[]>();
-
-        public Dictionary<enSelf, int[]> SelfKey_Signal = new Dictionary<enSelf, int[]>();
-        public Dictionary<enSelf, int[]> SelfKey_1stFrame = new Dictionary<enSelf, int[]>();
-        public Dictionary<enSelf, int[]> SelfKey_Delta = new Dictionary<enSelf, int[]>();
-
-        public Dictionary<enPenCDC, List<short>> Orig_PenData = new Dictionary<enPenCDC, List<short>>();
-        public Dictionary<enPenCDC, List<short>> PenData_Max = new Dictionary<enPenCDC, List<short>>();
-        public Dictionary<enPenCDC, List<short>> PenData_Min = new Dictionary<enPenCDC, List<short>>();
-        public Dictionary<enPenCDC, List<short>> PenData_1stFrame = new Dictionary<enPenCDC, List<short>>();
+        public Dictionary<enSelf, int[]> SelfData_Max = NewSelfTable();
+        public Dictionary<enSelf, int[]> SelfData_Min = NewSelfTable();
+
+        public Dictionary<enSelf, int[]> SelfData_Signal = NewSelfTable();
+        public Dictionary<enSelf, int[]> SelfData_1stFrame = NewSelfTable();
+        public Dictionary<enSelf, int[]> SelfData_Delta = NewSelfTable();
+
+        public Dictionary<enSelf, int[]> SelfKey = NewSelfTable();
+        public Dictionary<enSelf, int[]> SelfKey_Max = NewSelfTable();
+        public Dictionary<enSelf, int[]> SelfKey_Min = NewSelfTable();
+
+        public Dictionary<enSelf, int[]> SelfKey_Signal = NewSelfTable();
+        public Dictionary<enSelf, int[]> SelfKey_1stFrame = NewSelfTable();
+        public Dictionary<enSelf, int[]> SelfKey_Delta = NewSelfTable();
+
+        public Dictionary<enPenCDC, List<short>> Orig_PenData = NewPenTable();
+        public Dictionary<enPenCDC, List<short>> PenData_Max = NewPenTable();
+        public Dictionary<enPenCDC, List<short>> PenData_Min = NewPenTable();
+        public Dictionary<enPenCDC, List<short>> PenData_1stFrame = NewPenTable();
 
         /// <summary>
         /// The constructor adds no entries to these three dictionaries, so indexing them throws
@@ -134,8 +135,9 @@
         }
 
         /// <summary>
-        /// Fills every dictionary with one entry per enum value up front, so lookups by any key
-        /// never miss.
+        /// Fills Dic_ShortValue with one entry per SHORT_NAME value up front, so lookups by any
+        /// key never miss. The self and pen dictionaries are already filled by their field
+        /// initialisers.
         /// </summary>
         public MultiCDCTool_VAR()
         {
@@ -153,41 +155,6 @@
             }
 
             One_Frame_AllNode = new List<byte>(); ;
-            
-            foreach (var self_cdc in ThirdPartyTools.EnumTool.EnumToList<enSelf>())
-            {
-                // Entries start as empty arrays, not null, so Length reads 0 before the first
-                // frame arrives.
-                SelfData.Add(self_cdc, new int[0]);
-                SelfData_Max.Add(self_cdc, new int[0]);
-                SelfData_Min.Add(self_cdc, new int[0]);
-
-                SelfData_Signal.Add(self_cdc, new int[0]);
-                SelfData_1stFrame.Add(self_cdc, new int[0]);
-                SelfData_Delta.Add(self_cdc, new int[0]);
-
-                SelfKey.Add(self_cdc, new int[0]);
-                SelfKey_Max.Add(self_cdc, new int[0]);
-                SelfKey_Min.Add(self_cdc, new int[0]);
-
-                SelfKey_Signal.Add(self_cdc, new int[0]);
-                SelfKey_1stFrame.Add(self_cdc, new int[0]);
-                SelfKey_Delta.Add(self_cdc, new int[0]);
-
-            }
-
-            // Pen lists start empty with Count 0. Callers append samples, not assign by index.
-            foreach (var penCDC in ThirdPartyTools.EnumTool.EnumToList<enPenCDC>())
-            {
-                // enPenCDC.none gets no entry, so indexing the pen dictionaries with none throws.
-                if (penCDC != enPenCDC.none)
-                {
-                    Orig_PenData.Add(penCDC, new List<short>());
-                    PenData_Max.Add(penCDC, new List<short>());
-                    PenData_Min.Add(penCDC, new List<short>());
-                    PenData_1stFrame.Add(penCDC, new List<short>());
-                }
-            }
         }
 
         /// <summary>
@@ -204,5 +171,38 @@
             else
                 return (int)Math.Ceiling((VrefL + 0.8) * 10);
         }
+
+        /// <summary>
+        /// Builds a self table with one entry per enSelf value, so lookups by any key never miss.
+        /// Every call returns a new dictionary with its own arrays.
+        /// </summary>
+        private static Dictionary<enSelf, int[]> NewSelfTable()
+        {
+            Dictionary<enSelf, int[]> table = new Dictionary<enSelf, int[]>();
+            foreach (var self_cdc in ThirdPartyTools.EnumTool.EnumToList<enSelf>())
+            {
+                // Entries start as empty arrays, not null, so Length reads 0 before the first
+                // frame arrives.
+                table.Add(self_cdc, new int[0]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a pen table with one empty list per enPenCDC value except none. Every call
+        /// returns a new dictionary with its own lists.
+        /// </summary>
+        private static Dictionary<enPenCDC, List<short>> NewPenTable()
+        {
+            Dictionary<enPenCDC, List<short>> table = new Dictionary<enPenCDC, List<short>>();
+            // Pen lists start empty with Count 0. Callers append samples, not assign by index.
+            foreach (var penCDC in ThirdPartyTools.EnumTool.EnumToList<enPenCDC>())
+            {
+                // enPenCDC.none gets no entry, so indexing the pen dictionaries with none throws.
+                if (penCDC != enPenCDC.none)
+                    table.Add(penCDC, new List<short>());
+            }
+            return table;
+        }
     }
 }
